A character's lives only come back when something reads NextLife, and each read grants at most one. After a long break, Lifes still reports the old count, and NextLife has to be read several times to catch up, returning null each time. Lives should match the time that has passed whenever either property is read, and never exceed three. NextLife should return null only when no timer is running, not on a read that grants a life. Assigning Lifes should not let overdue lives be added on top later. Moving the device clock back should never leave a wait longer than 15 minutes.

The refill rule for lives sits entirely inside the NextLife getter. That getter compares DateTime.Now with _nextLife and, if the due time has passed, increments _lifes once, moves _nextLife on by 15 minutes or clears it, and returns null. The Lifes getter simply returns _lifes. The count is therefore correct only if somebody has already read NextLife, and read it often enough.

A concrete case shows the cost. Suppose _lifes is 0, _nextLife is 10:00 and the time is 10:20. Two lives are due, one at 10:00 and one at 10:15. Today Lifes returns 0. The first read of NextLife sets _lifes to 1 and the due time to 10:15, and returns null. The second read sets _lifes to 2 and the due time to 10:30, and returns null again. Only the third read returns the ten minutes that are really left.

With the new lines, the first read of either property settles everything. Lifes returns 2 straight away, and NextLife returns ten minutes on its first read, with the due time at 10:30. The order in which a caller reads the two properties no longer matters, which is the main thing I want from this change.

The natural shape is one method that takes the current time and grants every life due by then, called from both getters. I call it RefillLifes. It loops while a timer is set and its due time is at or before now. I keep the existing rule that the next due time is 15 minutes after the old due time, not after now, because that preserves the part of an interval that has already run.

I could compute the number of lives by dividing the elapsed minutes by 15, but the loop is easier to check against the present rule and cannot run long. Each round raises _lifes by one until it reaches the maximum, and reaching the maximum clears _nextLife, which ends the loop. From 0 lives that is three rounds, even if the due time is months old.

Another option is to leave the getters alone and expect callers to poll NextLife until it returns a value. That does not work well, because null has two meanings today: a life was just granted, or no timer is running. A caller cannot tell these apart from the return value. After the change, null means only that no timer is running. A screen that uses null as a signal to redraw the count would need checking, although reading Lifes alongside NextLife now gives it the right number.

The setter needs the same treatment. It keeps a running timer, because LoseLife starts one only when _nextLife is empty. If that timer is already overdue, the assigned value is soon raised by a life that belongs to the past. With _lifes at 1, a due time of 10:00 and the time 10:05, assigning 0 today stores 0 and leaves the due time at 10:00, so the next read of NextLife makes it 1.

Under the new lines the setter calls RefillLifes before it clamps. In that example the overdue life is granted first, which moves the due time to 10:15, and then 0 is stored. The player has 0 lives and waits ten minutes. An explicit assignment is what the next read returns, unless a new due time passes in between.

Decrementing works out sensibly too. With _lifes at 2, a due time of 10:00 and the time 10:05, subtracting one through the property reads 3, because the overdue life is granted and the timer is cleared. It then stores 2, and LoseLife starts a fresh timer due at 10:20. Today the same operation stores 1, and a later NextLife read brings it back to 2 with a due time of 10:15. The new timing is fairer to the rule, since the count was full when the life was lost.

There is also a way past the limit. LoseLife is public and starts the timer without looking at _lifes. If it is called on a record with three lives, then 15 minutes later the NextLife getter increments _lifes to 4 before it tests against 3. RefillLifes limits the result with Mathf.Min, so this case stays at 3 and the timer is cleared. I leave the behaviour of LoseLife itself alone, since its comment already promises that it only starts the timer.

The device clock is the remaining weak point. The due time is an absolute local time, so if the clock is set forward, a life is lost, and the clock is then corrected, the due time can be hours or days ahead. In normal use it is never more than 15 minutes away, because it is set either to now plus 15 or to the old due time plus 15 once that has passed. RefillLifes can therefore safely pull any later due time in to 15 minutes from now. The same step covers a local time change that puts the clock back by an hour.

I read the clock once in NextLife and use that value both for the refill and for the subtraction. The present code calls DateTime.Now separately for the comparison and for the result, so a due time that falls between the two calls can give a slightly negative span. With a single value, any span returned is greater than zero and at most 15 minutes.

Saved data keeps its form. _lifes and _nextLife stay as they are, and the maximum and the interval become constants, which are not part of an instance and so are not serialized. A grant made by a read does not need to force a save either: the stored count and due time produce the same lives again when they are next read. The comments that describe one life per read become false, so they change with the code.

Tests should pin down the 10:20 case through Lifes alone and through NextLife alone, a due time long past that stops at 3 with NextLife null, and an assignment over an overdue timer. A call to LoseLife at full lives should still give 3 after the interval, and a due time two hours ahead should come back as no more than 15 minutes. Because RefillLifes receives the time as a parameter and is protected, a small test subclass can set the fields and drive it with fixed times. The property getters themselves still read the real clock.

@@ -4,7 +4,8 @@
  * a dirty flag that GameDataManager checks before saving. The two list wrappers look up records by
  * enum key and create a default, locked record the first time a key is read, so a read by key
  * never returns null but can grow the list. Verify repairs fields left null or zero after loading,
- * and lives refill over time from a stored due time.
+ * and lives refill over time from a stored due time: reading the lives or the time left first
+ * grants every life that has come due.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 {
 	/// <summary>
 	/// Per-character upgrade levels, unlock flag and lives; lives range from 0 to 3 and come back
-	/// one at a time every 15 minutes.
+	/// one for every 15 minutes that pass, whether or not anything reads them meanwhile.
 	/// </summary>
 	[Serializable]
 	public class CharacterData
 	{
+		/// <summary>
+		/// Number of lives at which a record is full and the refill timer stops.
+		/// </summary>
+		protected const int MaxLifes = 3;
+		/// <summary>
+		/// Length of one refill interval, in minutes.
+		/// </summary>
+		protected const int MinutesPerLife = 15;
+
 		public Character Character;
 		
 		public int HandelingLevel;
@@ -53,25 +63,31 @@
 			SpeedLevel = 1;
 			AccelerationLevel = 1;
 
-			_lifes = 3;
+			_lifes = MaxLifes;
 			_nextLife = null;
 
 			Locked = true;
 		}
 
 		/// <summary>
-		/// Setting the value clamps it to 0..3. Below full it starts the refill timer through
-		/// LoseLife, which keeps any timer already running, and at full it clears the timer. For
-		/// example, setting 5 stores 3 and clears the timer, while setting 2 with no timer starts
-		/// one due in 15 minutes.
+		/// Reading the value first grants every life that has come due. Setting it also settles
+		/// those lives first, so that they are not added on top of the new value later, and then
+		/// clamps the new value to 0..3. Below full it starts the refill timer through LoseLife,
+		/// which keeps any timer already running, and at full it clears the timer. For example,
+		/// setting 5 stores 3 and clears the timer, while setting 2 with no timer starts one due
+		/// in 15 minutes.
 		/// </summary>
 		public int Lifes
 		{
-			get {return _lifes;}
+			get {
+				RefillLifes(DateTime.Now);
+				return _lifes;
+			}
 			set {
-				_lifes = Mathf.Clamp(value, 0, 3);
-
-				if(_lifes < 3)
+				RefillLifes(DateTime.Now);
+				_lifes = Mathf.Clamp(value, 0, MaxLifes);
+
+				if(_lifes < MaxLifes)
 				{
 					LoseLife();
 				}
@@ -83,43 +99,56 @@
 		}
 
 		/// <summary>
-		/// Reading this property is what grants refills. Once the due time has passed, it adds one
-		/// life, moves the due time 15 minutes past the old due time (not past now) if lives are
-		/// still below 3, and returns null for that read. Otherwise it returns the time left, or
-		/// null when no timer is set. Each read adds at most one life.
+		/// Time left until the next life, or null when no timer is running. Every life that has
+		/// come due is granted first, so the result is always above zero and at most 15 minutes.
 		/// </summary>
 		public TimeSpan? NextLife
 		{
 			get {
-				var expectedLifeDate = _nextLife;
-
-				if(expectedLifeDate != null && DateTime.Now >= expectedLifeDate.Value)
+				var now = DateTime.Now;
+				RefillLifes(now);
+
+				return _nextLife - now;
+			}
+		}
+
+		/// <summary>
+		/// Only starts the 15-minute timer if none is running; it does not take a life away.
+		/// </summary>
+		public void LoseLife()
+		{
+			if(!_nextLife.HasValue)
+				_nextLife = DateTime.Now.AddMinutes(MinutesPerLife);
+		}
+
+		/// <summary>
+		/// Grants every life due at or before the given time. Each grant moves the due time one
+		/// interval past the old due time (not past now), so a partly elapsed interval is kept.
+		/// Reaching full clears the timer, which also ends the loop. A due time more than one
+		/// interval ahead means that the clock was moved back, so it is pulled in to one interval
+		/// from now.
+		/// </summary>
+		protected void RefillLifes(DateTime now)
+		{
+			while(_nextLife.HasValue && now >= _nextLife.Value)
+			{
+				_lifes = Mathf.Min(_lifes + 1, MaxLifes);
+
+				if(_lifes < MaxLifes)
 				{
-					_lifes++;
-					if(_lifes < 3)
-					{
-						_nextLife = _nextLife.Value.AddMinutes(15);
-					}
-					else
-					{
-						_nextLife = null;
-					}
-					return null;
+					_nextLife = _nextLife.Value.AddMinutes(MinutesPerLife);
 				}
 				else
 				{
-					return expectedLifeDate - DateTime.Now;
+					_nextLife = null;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Only starts the 15-minute timer if none is running; it does not take a life away.
-		/// </summary>
-		public void LoseLife()
-		{
-			if(!_nextLife.HasValue)
-				_nextLife = DateTime.Now.AddMinutes(15);
+
+			var latest = now.AddMinutes(MinutesPerLife);
+			if(_nextLife.HasValue && _nextLife.Value > latest)
+			{
+				_nextLife = latest;
+			}
 		}
 	}
 
